When a row in the static data file has a different number of values than its table's header, loading either stops with a bare IndexOutOfRangeException or quietly ignores the extra values. An unknown table name stops it with a NullReferenceException. Such data mistakes should fail clearly, naming the line and the table.

Load splits every data row on ';' and then walks `columns`, reading `values[i]` for each column the record class has a field for. Nothing compares `values.Length` with `columns.Length`. If a row lacks the value for a column the record class has a field for, `values[i]` throws an IndexOutOfRangeException, and the message says nothing about which row or table is at fault. If a row has more values, the loop simply never reaches the extras. A stray ';', for example inside a name, is therefore either silently dropped or shifts later values into the wrong fields. The table header has the same weakness: `typeof(Data).GetField(...)` returns null for a misspelled `[table]` line, and `f.GetValue` then throws a NullReferenceException.

The data file is built into the game and loaded lazily through `Instance`. So a mistake in it surfaces wherever static data is first touched, such as a dungeon list, a vehicle lookup or a test. That makes a precise message worth much more than usual. I could tolerate short rows by skipping the missing columns. But that would leave `dbfield` members null, and callers such as the code reading `isflying.Value` or `name.Value` would then fail far from the cause. Rejecting the row outright is the honest fix. I use FormatException because this is malformed input, and InvariantCulture to match `Convert.ChangeType`.

To report a location I need a line counter. It has to be incremented right after `ReadLine`, before blank and comment lines are skipped, so the number matches the line in the file. I also need to remember the table name from the last header. Well-formed data loads exactly as before. The new checks fire where the current code already throws or silently drops values, and also on short rows whose missing columns have no field and which load today. One case is deliberate: a row with extra values now fails where it used to load.

Take a header `id;name;isflying` (three columns) and a row `3;Hover`. Today that row ends in an IndexOutOfRangeException at `values[2]`. With the new check it throws "staticdata.txt line N: table 'vehicle' has 3 columns but the row has 2 values". A row `3;Hover;1;5` currently loads with the 5 ignored, and now it raises the same kind of error reporting 4 values. A header `[vehicles]` now fails with "unknown table 'vehicles'" instead of a null dereference. A test should feed Load a short row, a long row and an unknown header, and assert on the FormatException and its line number.

@@ -38,15 +38,22 @@
         IDictionary table = null;
         Type rowType = null;
         string[] columns = null;
+        string tableName = null;
+        int lineNumber = 0;
         string line;
         while ((line = reader.ReadLine()) != null)
         {
+            lineNumber++;
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#"))
                 continue;
             if (line.StartsWith("["))
             {
-                FieldInfo f = typeof(Data).GetField(line.Trim('[', ']'));
+                tableName = line.Trim('[', ']');
+                FieldInfo f = typeof(Data).GetField(tableName);
+                if (f == null)
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "staticdata.txt line {0}: unknown table '{1}'", lineNumber, tableName));
                 table = (IDictionary)f.GetValue(data);
                 rowType = f.FieldType.GetGenericArguments()[1];
                 columns = null;
@@ -58,6 +65,10 @@
                 columns = values;
                 continue;
             }
+            if (values.Length != columns.Length)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "staticdata.txt line {0}: table '{1}' has {2} columns but the row has {3} values",
+                    lineNumber, tableName, columns.Length, values.Length));
             object row = Activator.CreateInstance(rowType);
             for (int i = 0; i < columns.Length; i++)
             {
